When editing moves from a child panel to a parent panel, or the other way, listeners on the edit-aware peer are told about the child flag before the parent flag is up to date. For a moment they see a combination that never existed, such as nobody editing. Both flags should be final before either is announced, with the child still announced first, and the supplied states should be read only once. Views also need one bindable value, `IsAnyRelatedPanelEditing`, that is true while any other panel is editing and is announced only when it really changes.

`OnEditingChanged` takes the index of this panel and the states of all panels, and turns them into two flags, one for the panels after the index and one for the panels before it. It assigns `IsAnyChildEditing` first and `IsAnyParentEditing` second. Each setter calls `OnPropertyChanged` as soon as its own field changes. So the first notification goes out while the second flag still holds the value from the previous call.

That gap matters because the two flags describe one situation. Take index 1 of three panels, where the last call carried [None, None, Editing], so child is true and parent is false. Now [Editing, None, None] arrives. Under the present lines the child flag goes to false and is announced, and a handler that reads both flags at that point gets false and false. It concludes that nobody else is editing, although panel 0 is. Only afterwards does the parent flag become true and bring its own notification.

The opposite move is wrong in the other direction. Going from [Editing, None, None] to [None, None, Editing], the child flag becomes true while the parent flag is still true, so the handler sees editing on both sides when only the last panel is being edited. If a handler does something lasting on the first notification, such as enabling a command, the second one may come too late to undo it cleanly.

There is a harsher variant of the same weakness. If a handler of the child notification throws, the exception leaves `OnEditingChanged` before the parent block runs, and the parent flag stays stale until the next call. Setting both flags before anything is announced removes that case as well: the exception still reaches the caller, but the state of the peer is already right.

The simplest cure would be to write both backing fields directly in `OnEditingChanged` and raise the notifications afterwards. I don't want that, because both properties are virtual with protected setters, and `EditViewModelPeer` derives from this class. An overridden setter is called today for every update, and bypassing it would silently change what a subclass gets. So the method keeps assigning through the properties, and only the announcement is held back.

To hold it back, I let each setter mark its change as pending and then ask a private `PublishEditingChanges` to announce it. While `isApplyingEditingStates` is set, that method returns at once. `OnEditingChanged` sets the flag around the two assignments and publishes after clearing it. A subclass that assigns one of the flags on its own, outside that method, still gets its notification immediately, as it does now.

The flag is cleared in a finally block. An overridden setter could throw, and without the finally the peer would stay mute until a later `OnEditingChanged` call ran through and cleared the flag. In that rare case a change already marked as pending stays pending and goes out with the next publication, which seems better than losing it.

The combined value belongs here because this class is the only place that knows when both halves are settled. `IsAnyRelatedPanelEditing` is simply the child flag or the parent flag, read through the properties so that an overridden getter is respected. A view could combine the two itself, but it would then have to listen to both notifications and would recompute an unchanged result when editing only moves from one side to the other.

Deciding when to announce the combined value needs one remembered value, `lastPublishedRelatedEditing`. It starts as false, which matches the two fields at their defaults. In the first example the combined value is true before and after the move, so there is no notification for it, while the child and parent flags each raise one and a handler of either reads false for child and true for parent. If [None, None, None] follows, the parent flag goes to false and the combined value goes from true to false, so exactly those two are announced.

Handlers can cause further changes, so the publishing method must tolerate being entered again. It copies the pending marks into locals, clears them and stores the new combined value before the first notification. A nested update therefore starts clean. The outer call may then still announce a property whose value the nested one has changed again, but the handler reads the current value, so this is at worst a repeated refresh and never a false statement.

While I am in `OnEditingChanged`, the sequence itself deserves the same consistency. The parameter is an `IEnumerable<EditingState>`, and the present lines walk it for the range check, again for the child count, and then for each of the Skip and Take queries. If the caller passes a lazy query over live panels, those passes need not agree. Copying it into a list right after the null guard makes the range check and both flags rest on one reading.

With a list in hand the two surrounding conditions are no longer needed. For the last panel, Skip(index + 1) yields nothing and Any returns false, which is what the else branch assigns today. For index 0, Take(0) is empty and gives false in the same way. The panel's own state stays out of both queries, so [Editing, None, None] at index 0 leaves all three values false. The argument checks keep their order and the "index" name.

As for compatibility, the two existing properties keep their names, accessors and notification names, and the child is still announced before the parent. The container registers this class for `IEditAwareContext`, and that mapping needs nothing new. I leave the interfaces alone, since widening one would probably force other implementers to follow. The combined property is therefore public on the class, where a binding finds it by name, and it is not virtual because it has no state of its own to replace.

Tests should record, inside a PropertyChanged handler, the values of all three properties at each notification. The move from a child to a parent should yield the child and then the parent notification, both seeing the final pair, and none for the combined value. Further cases should cover the reverse move, the change to and from no editing at all, a repeated identical call that announces nothing, the first and last index, a handler that throws while both flags are nevertheless correct, and a sequence that counts its enumerations and reports one.

@@ -15,6 +15,10 @@
     {
         private bool isAnyChildEditing;
         private bool isAnyParentEditing;
+        private bool isApplyingEditingStates;
+        private bool isChildChangePending;
+        private bool isParentChangePending;
+        private bool lastPublishedRelatedEditing;
 
         #region IEditAware Members
 
@@ -23,39 +27,43 @@
         /// </summary>
         /// <param name="index">The index of the panel.</param>
         /// <param name="editingStates">The editing states of all panels.</param>
+        /// <remarks>
+        /// Both flags are updated before any change is announced, so a handler never sees the new
+        /// value of one flag together with the outdated value of the other.
+        /// </remarks>
         public virtual void OnEditingChanged(int index, IEnumerable<EditingState> editingStates)
         {
             Guard.ArgumentIsNotNull(editingStates, () => editingStates);
+            // The range check and both flags rest on a single reading of the sequence.
+            var states = editingStates.ToList();
             // The index must fall within the list of states. For example, with 3 states the index
             // must be between 0 and 2.
-            Guard.ArgumentIsInRange(index >= 0 && index < editingStates.Count(), "index");
-            if (editingStates.Count() > (index + 1))
+            Guard.ArgumentIsInRange(index >= 0 && index < states.Count, "index");
+
+            this.isApplyingEditingStates = true;
+            try
             {
                 // Children are the panels after the index. For example, with index 1 of states
                 // [None, Editing, Editing], Skip(2) looks at the last one only.
-                this.IsAnyChildEditing = editingStates.Skip(index + 1).Any(state => state == EditingState.Editing);
-            }
-            else
-            {
-                this.IsAnyChildEditing = false;
-            }
-
-            if (index > 0)
-            {
+                this.IsAnyChildEditing = states.Skip(index + 1).Any(state => state == EditingState.Editing);
+
                 // Parents are the panels before the index; Take(index) excludes this panel's own
                 // state.
-                this.IsAnyParentEditing = editingStates.Take(index).Any(state => state == EditingState.Editing);
-            }
-            else
-            {
-                this.IsAnyParentEditing = false;
-            }
+                this.IsAnyParentEditing = states.Take(index).Any(state => state == EditingState.Editing);
+            }
+            finally
+            {
+                this.isApplyingEditingStates = false;
+            }
+
+            this.PublishEditingChanges();
         }
 
         /// <summary>
         /// Gets a value indicating whether any child panel is editing.
         /// </summary>
         /// <value><c>true</c> if any child is editing; otherwise, <c>false</c>.</value>
+        /// <remarks>When announced, <see cref="IsAnyParentEditing"/> is up to date as well.</remarks>
         public virtual bool IsAnyChildEditing
         {
             get
@@ -70,7 +78,8 @@
                 if (value != this.isAnyChildEditing)
                 {
                     this.isAnyChildEditing = value;
-                    OnPropertyChanged(() => this.IsAnyChildEditing);
+                    this.isChildChangePending = true;
+                    this.PublishEditingChanges();
                 }
             }
         }
@@ -79,6 +88,7 @@
         /// Gets a value indicating whether any parent panel is editing.
         /// </summary>
         /// <value><c>true</c> if any parent is editing; otherwise, <c>false</c>.</value>
+        /// <remarks>When announced, <see cref="IsAnyChildEditing"/> is up to date as well.</remarks>
         public virtual bool IsAnyParentEditing
         {
             get
@@ -91,8 +101,26 @@
                 if (value != this.isAnyParentEditing)
                 {
                     this.isAnyParentEditing = value;
-                    OnPropertyChanged(() => this.IsAnyParentEditing);
+                    this.isParentChangePending = true;
+                    this.PublishEditingChanges();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Combined editing state
+
+        /// <summary>
+        /// Gets a value indicating whether any other panel, child or parent, is editing.
+        /// </summary>
+        /// <value><c>true</c> if any child or parent is editing; otherwise, <c>false</c>.</value>
+        /// <remarks>The editing state of this panel itself does not count.</remarks>
+        public bool IsAnyRelatedPanelEditing
+        {
+            get
+            {
+                return this.IsAnyChildEditing || this.IsAnyParentEditing;
             }
         }
 
@@ -114,6 +142,47 @@
             {
                 var message = string.Format(CultureInfo.InvariantCulture, "The view model peer for {0} has not been bound to its environment and is not operable.", typeof(IEditContext));
                 throw new InvalidOperationException(message);
+            }
+        }
+
+        #endregion
+
+        #region Editing change notifications
+
+        /// <summary>
+        /// Announces the pending changes, unless the editing states are still being applied.
+        /// </summary>
+        private void PublishEditingChanges()
+        {
+            if (this.isApplyingEditingStates)
+            {
+                return;
+            }
+
+            var relatedEditing = this.IsAnyRelatedPanelEditing;
+            var childChanged = this.isChildChangePending;
+            var parentChanged = this.isParentChangePending;
+            var relatedChanged = relatedEditing != this.lastPublishedRelatedEditing;
+
+            // The bookkeeping is settled before the first notification, because a handler may
+            // cause another change and enter this method again.
+            this.isChildChangePending = false;
+            this.isParentChangePending = false;
+            this.lastPublishedRelatedEditing = relatedEditing;
+
+            if (childChanged)
+            {
+                OnPropertyChanged(() => this.IsAnyChildEditing);
+            }
+
+            if (parentChanged)
+            {
+                OnPropertyChanged(() => this.IsAnyParentEditing);
+            }
+
+            if (relatedChanged)
+            {
+                OnPropertyChanged(() => this.IsAnyRelatedPanelEditing);
             }
         }
 
